The grid filter has no way to switch filtering off for a moment and back on. The only way to see the unfiltered rows is ClearFilter, which throws away the user's filter expression and every column's auto-filter value. A "show all / re-apply" toggle therefore cannot be built. Filtering should be able to be suspended and resumed through an IsFilterEnabled property, keeping all criteria intact while it is off.

Today `ActualFilterExpression` is always `CriteriaOperator.And` of `filterExpression` and each column's `GetAutoFilterCriteria()`, recomputed in `Update`. `IsActive` simply tests that result against null. The only way to reach a state with no actual filter is `ClearFilter`. That method nulls `AutoFilterValue` on every column under `lockAutoFilter`, sets `filterExpression` to null, and reports `FilterExpression`. It is destructive. Once a user has built a filter from a typed expression plus several column auto-filters, there is no way to peek at the full data and come back.

I want a boolean switch on the filter, on by default, so nothing changes for the existing construction of `GridFilter` from the view's columns. When it is off, `Update` computes null instead of the And-combination. `filterExpression` and the columns' `AutoFilterValue` are left untouched. The natural place is `Update` itself, because every path already funnels through it: setting `FilterExpression`, `ClearFilter`, `UpdateAutoFilter`, and `OnColumnsChanged`. While disabled, all of them keep storing their state, but the actual expression stays null. Turning the switch back on recomputes from whatever the criteria are by then.

I considered having the setter call `Update(nameof(IsFilterEnabled))`, mirroring `FilterExpression`. That would report only the new name. Listeners that react to `FilterExpression` or `ActualFilterExpression` probably do not know the new property, so the actual change could go unnoticed. Instead the setter calls `Update(null)`. Under the existing rule, that reports `ActualFilterExpression` only when its text really changed. The setter then raises `IsFilterEnabled` itself. Setting the same value returns early and reports nothing, like `FilterExpression` does.

Take an example. `FilterExpression` holds a price comparison and one column has an auto-filter value. Today the only way to drop them is `ClearFilter`. After that, `FilterExpression` is null, the column's `AutoFilterValue` is null, and `IsActive` is false, with nothing to restore. With the new switch set to false, `ActualFilterExpression` becomes null and `IsActive` is false. `ActualFilterExpression` is reported, then `IsFilterEnabled`. `FilterExpression` and the column's value stay as they were. Setting it to true yields the same combined criteria as before and reports `ActualFilterExpression` again. If the switch flips while there are no criteria at all, the actual expression stays null both ways, so only `IsFilterEnabled` is reported.

Edge cases: editing an auto-filter value while disabled runs `Update(null)`, which computes null again, so nothing is reported. Setting `FilterExpression` while disabled still reports `FilterExpression`, and a listener re-reading the actual expression gets null. `ClearFilter` leaves the switch alone. The class comment, which says the And-combination gives `ActualFilterExpression`, has to mention the switch. Tests should pin down four things: the criteria survive a disable/enable round trip; `IsActive` is false while disabled; disabling with no criteria raises only `IsFilterEnabled`; and auto-filter edits while disabled raise nothing.

@@ -5,12 +5,14 @@
 namespace DevExpress.XamarinForms.DataGrid.Internal {
 	/// <summary>
 	/// The grid's filter state: the user's criteria (FilterExpression) And-ed with the columns'
-	/// auto-filter criteria gives ActualFilterExpression; IsActive while any criterion is present
-	/// (it changes only with ActualFilterExpression, so it is not reported on its own).
+	/// auto-filter criteria gives ActualFilterExpression while IsFilterEnabled, and nothing while
+	/// it is off (the criteria themselves are kept either way); IsActive while ActualFilterExpression
+	/// holds any criterion (it changes only with ActualFilterExpression, so it is not reported on its own).
 	/// </summary>
 	public partial class GridFilter : ColumnsObserver, INotifyPropertyChanged {
 		CriteriaOperator filterExpression;
 		bool lockAutoFilter;
+		bool isFilterEnabled = true;
 		public event PropertyChangedEventHandler PropertyChanged;
 		public GridFilter(GridColumnCollection columns) : base(columns) {
 		}
@@ -25,6 +27,20 @@
 		}
 		public CriteriaOperator ActualFilterExpression { get; private set; }
 		public bool IsActive { get { return !ReferenceEquals(ActualFilterExpression, null); } }
+		/// <summary>
+		/// Suspends (false) or resumes (true) filtering without dropping FilterExpression or the
+		/// columns' auto-filter values; ActualFilterExpression is reported when it changes.
+		/// </summary>
+		public bool IsFilterEnabled {
+			get { return isFilterEnabled; }
+			set {
+				if(isFilterEnabled == value)
+					return;
+				isFilterEnabled = value;
+				Update(null);
+				OnPropertyChanged(nameof(IsFilterEnabled));
+			}
+		}
 		/// <summary>
 		/// Drops the user's criteria and every column's auto-filter value, then reports once.
 		/// </summary>
@@ -50,7 +66,9 @@
 		/// </summary>
 		void Update(string propertyName) {
 			var oldText = Text(ActualFilterExpression);
-			ActualFilterExpression = CriteriaOperator.And(new[] { filterExpression }.Concat(columns.Select(c => c.GetAutoFilterCriteria())));
+			ActualFilterExpression = isFilterEnabled
+				? CriteriaOperator.And(new[] { filterExpression }.Concat(columns.Select(c => c.GetAutoFilterCriteria())))
+				: null;
 			if(propertyName == null && oldText != Text(ActualFilterExpression))
 				propertyName = nameof(ActualFilterExpression);
 			if(propertyName != null)
